Spots are always laid out in the marker's local XY plane. When the camera looks at them from the side or at a steep angle, they shrink to thin slivers or vanish, which makes the marker hard to use in 3D views. Markers should be able to face a chosen camera, so every spot keeps its full square shape whichever way the camera or the marker object is turned. The spots must follow the camera as it rotates. With no camera assigned, which will be the default, the layout must stay exactly as it is today.

Each Spot builds its quad by offsetting `pos` by `Vector3.right * scale` and `Vector3.up * scale`. The four corners therefore always lie in the mesh's local XY plane, with a half-width of `scale`. The mesh is in the local space of the marker's transform, so the quads follow the marker object's rotation but ignore the camera. A camera looking along the local X axis sees every quad edge-on, and nothing shows.

I want an optional camera that the quads face, and I want the marker to update itself when that camera turns. The natural place to bring in orientation is `Spot.Update`. It already owns the corner layout, so it can take the right and up axes as parameters instead of hard-coding the world constants. `Spot` is a public nested class and `Update(Vector3[], Color32[])` is public, so code elsewhere may call it. I keep that two-argument form and have it forward to a new four-argument overload with `Vector3.right` and `Vector3.up`. Existing calls keep producing the same corners.

The marker needs two pieces of state: the camera to face and the axes used in the last rebuild. The camera becomes a public field, `face_camera`, so it can be assigned in the inspector or from a script. I follow the file's snake_case naming, because users have to refer to it by name. The axes are two private fields, `axis_right` and `axis_up`, that start at `Vector3.right` and `Vector3.up`. With no camera, every code path then sees exactly the vectors it uses today.

Computing the axes belongs in one helper. With no camera it returns the local X and Y axes. With a camera it takes the camera transform's `right` and `up` and passes them through `transform.InverseTransformDirection`, because the vertices are in the marker's local space. `InverseTransformDirection` ignores scale, so unit vectors stay unit length and `scale` stays the half-width of a quad. A non-uniformly scaled marker will still stretch its quads after the local-to-world transform, just as it does today. The winding also holds. In the camera's own frame the corners come out bottom-left, top-left, top-right, bottom-right. The triangles (0,1,2) and (0,2,3) are then clockwise as seen from the camera, so the faces point at it.

I considered transforming positions on the fly in a shader or rotating the marker's transform to match the camera. Rotating the transform would also move the spot positions, since all spots share one transform, so it cannot work. A shader would change what material the marker needs. Rewriting the vertex array is what the class already does in `UpdateMesh`, so it stays in the same style.

`UpdateMesh` fetches fresh axes at its start, writing them into the two fields, and passes them to all three `Update` passes. An explicit `UpdateMesh` after assigning a camera then lays everything out facing it at once. The collapse pass ignores the axes, because a negative index writes `pos` into all four corners. I pass them anyway so there is only one calling pattern. `RemoveSpot` collapses through `Update` as well and gets the same treatment. Its result does not change.

Following the camera needs a per-frame check. I add `LateUpdate`, which runs after ordinary `Update` scripts, so a camera moved there is already in place. It computes the wanted axes and returns early if they equal the stored ones. The comparison uses `Vector3 ==`, which is an approximate comparison, so tiny jitter does not trigger uploads. When the axes differ, it stores them, rewrites every live spot at its current index, uploads vertices and colours, and recomputes bounds. It does no compaction and does not clear `removed_spots`. Clearing that list would break the contract that removed spots can be recycled until the next `UpdateMesh`. A camera moved in another script's `LateUpdate` may be caught a frame late. That is acceptable for markers.

Rewriting without renumbering is safe because every node in `spots` has a positive index outside of `UpdateMesh` itself. `RemoveSpot` negates before moving a node to `removed_spots`, and recycling in `AddSpot` negates back. One side effect is worth stating plainly. Spots added or removed with `update_mesh` false and not yet flushed become visible (or disappear) at the next orientation change, because the upload includes whatever is in the arrays. They sit in their own slots, so this does not corrupt anything. Without a camera the axes never change, so `LateUpdate` never uploads and today's batching behaviour is untouched.

Bounds must follow the rotated corners, and they must be recomputed from `LateUpdate` as well. I move the existing bounds block into its own method and call it from the end of `UpdateMesh` and from `LateUpdate`. The block's body stays as it is, including its `if (i < 0) break`. It never fires when called from `LateUpdate`, because all live indices are positive there. It reads the corners back from `vertices`, so it already handles any orientation. The odd `first` flag and the empty-bounds-at-origin case are unchanged.

Take a spot at `pos` (0,0,0) with `scale` 1 and an unrotated marker. Today the corners are (-1,-1,0), (-1,1,0), (1,1,0), (1,-1,0), and the bounds have size (2,2,0). Now let the assigned camera be turned 90 degrees about Y. Its right is (0,0,-1) and its up is (0,1,0). The new corners are bottom-left (0,-1,1), top-left (0,1,1), top-right (0,1,-1), bottom-right (0,-1,-1), and the bounds have centre zero and size (0,2,2). Under the old layout that camera, looking along +X, sees a line of zero width. Under the new one it sees a full square.

Clearing `face_camera` back to null makes the helper return the X and Y axes again. These differ from the stored camera axes, so the next `LateUpdate` lays every quad back into the XY plane. No extra bookkeeping is needed for switching the feature off. If the marker object itself rotates while a camera is assigned, the local-space axes change, and the quads are re-laid as well. That is the correct result.

Some edge cases. If `LateUpdate` runs with no spots, the loop does nothing, the upload repeats the collapsed arrays, and the bounds become the empty bounds at the origin, as `UpdateMesh` gives today. `Resize` still calls `UpdateMesh` before assigning triangles. `UpdateMesh` now queries the transform and camera, which are valid from `Awake` onward. The header comment and the `Spot.Update` summary are updated to describe the axes. The `Resize` comment stays true.

A test should pin down several things. With no camera the corners are bit-for-bit what the two-argument overload produced. With a camera rotated 90 degrees about Y, the corners and bounds match the example above after one `LateUpdate`. Nulling the camera restores the XY layout on the next `LateUpdate`. A spot removed with `update_mesh` false is still recyclable after an orientation change, because `removed_spots` is not cleared there.

@@ -4,6 +4,8 @@
  * negative index collapses that slot to a point. UpdateMesh renumbers the live spots into
  * consecutive slots 1..n, uploads the vertices and colours, and recomputes the bounds. Removed
  * spot objects wait in a second list for reuse until the next UpdateMesh clears that list.
+ * Quads lie in the local XY plane unless face_camera is set; then they are turned to face that
+ * camera and laid out again in LateUpdate whenever its orientation relative to this object changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,20 @@
 		public int index;			// active spot has 1-base index, inactive spot has 1-based index negated
 
 		/// <summary>
-		/// Corners are written bottom-left, top-left, top-right, bottom-right, matching the UV and
-		/// triangle layout set up in Resize. A negative index moves all four corners onto pos,
-		/// making the quad degenerate so it is not seen.
+		/// Lays the quad out along the local X and Y axes, as when no camera is being faced.
 		/// </summary>
 		public void Update(Vector3[] vertices, Color32[] colors32)
+		{
+			Update(vertices, colors32, Vector3.right, Vector3.up);
+		}
+
+		/// <summary>
+		/// Corners are written bottom-left, top-left, top-right, bottom-right along axis_right and
+		/// axis_up, matching the UV and triangle layout set up in Resize. Both axes are expected to be
+		/// unit length so that scale stays the half-width of the quad. A negative index moves all four
+		/// corners onto pos, making the quad degenerate so it is not seen.
+		/// </summary>
+		public void Update(Vector3[] vertices, Color32[] colors32, Vector3 axis_right, Vector3 axis_up)
 		{
 			if (index > 0)
 			{
@@ -33,8 +44,8 @@
 				var vi1 = id + 1;
 				var vi2 = id + 2;
 				var vi3 = id + 3;
-				var right = Vector3.right * scale;
-				var up = Vector3.up * scale;
+				var right = axis_right * scale;
+				var up = axis_up * scale;
 				vertices[vi0] = pos - right - up;
 				vertices[vi1] = pos - right + up;
 				vertices[vi2] = pos + right + up;
@@ -87,6 +98,16 @@
 	Vector2[] uv;
 	int[] triangles;
 
+	/// <summary>
+	/// When set, every spot is turned to face this camera. When null, spots lie in the local XY
+	/// plane. The orientation is checked every frame in LateUpdate.
+	/// </summary>
+	public Camera face_camera;
+
+	// Axes, in local space, that the quads were last laid out along.
+	Vector3 axis_right = Vector3.right;
+	Vector3 axis_up = Vector3.up;
+
 	void Awake()
 	{
 		if (GetComponent<Renderer>() == null)
@@ -103,6 +124,46 @@
 		mf.sharedMesh = mesh;
 
 		Resize(capacity_increment);
+	}
+
+	/// <summary>
+	/// Lays the live spots out again when the faced camera, or this object, has turned. Slots are
+	/// not renumbered and removed spots stay available for reuse.
+	/// </summary>
+	void LateUpdate()
+	{
+		Vector3 right, up;
+		GetAxes(out right, out up);
+		if (right == axis_right && up == axis_up)
+			return;
+
+		axis_right = right;
+		axis_up = up;
+		foreach (var s in spots)
+			s.Update(vertices, colors32, axis_right, axis_up);
+
+		mesh.vertices = vertices;
+		mesh.colors32 = colors32;
+		UpdateBounds();
+	}
+
+	/// <summary>
+	/// Returns the axes the quads are laid out along, in the mesh's local space. Without a camera
+	/// these are the local X and Y axes. With one, they are the camera's right and up directions
+	/// brought into local space, so a quad faces the camera whatever the rotation of this object.
+	/// </summary>
+	void GetAxes(out Vector3 right, out Vector3 up)
+	{
+		if (face_camera == null)
+		{
+			right = Vector3.right;
+			up = Vector3.up;
+			return;
+		}
+
+		var cam = face_camera.transform;
+		right = transform.InverseTransformDirection(cam.right);
+		up = transform.InverseTransformDirection(cam.up);
 	}
 	/// <summary>
 	/// UVs and the triangle pair (0,1,2),(0,2,3) are filled in only for the new slots. Vertices are
@@ -157,8 +218,10 @@
 
 	public void UpdateMesh()
 	{
+		GetAxes(out axis_right, out axis_up);
+
 		foreach (var s in spots)
-			s.Update(vertices, colors32);
+			s.Update(vertices, colors32, axis_right, axis_up);
 
 		// Compaction below renumbers the slots, so recycling removed spots afterwards would refer
 		// to stale positions.
@@ -169,7 +232,7 @@
 		foreach (var s in spots)
 		{
 			s.index = -s.index;
-			s.Update(vertices, colors32);
+			s.Update(vertices, colors32, axis_right, axis_up);
 		}
 
 		{
@@ -177,14 +240,22 @@
 			foreach (var s in spots)
 			{
 				s.index = i;
-				s.Update(vertices, colors32);
+				s.Update(vertices, colors32, axis_right, axis_up);
 				i++;
 			}
 		}
 
 		mesh.vertices = vertices;
 		mesh.colors32 = colors32;
-
+		UpdateBounds();
+	}
+
+	/// <summary>
+	/// Recomputes the mesh bounds from the corners of the live spots, whatever axes they were
+	/// laid out along.
+	/// </summary>
+	void UpdateBounds()
+	{
 		// update bounds
 		{
 			// Despite its name, this flag becomes true once the bounds have been seeded from the
@@ -271,7 +342,7 @@
 		spots.Remove(node);
 		removed_spots.AddFirst(node);
 
-		node.Value.Update(vertices, colors32);
+		node.Value.Update(vertices, colors32, axis_right, axis_up);
 		if (update_mesh)
 		{
 			UpdateMesh();
